The level-up effect on a skill slot depends on the caller passing a fresh SkillInfo object on every refresh. If the skill manager updates the same SkillInfo in place and calls FillInfo again, the previous and current levels are always equal, so the effect never plays. The check also ignores which skill is shown. When a slot is refilled with a different skill that has a higher level, the effect plays even though nothing levelled up.

The effect should play exactly when the same skill's level has risen since the slot was last filled. This includes first learning a skill, from level 0 to 1, and does not depend on whether the caller reuses the info object. The first fill should still play nothing.

Today FillInfo stores `_info` in skillinfo, calls RefreshSkill, and then sets `oldSkillinfo = skillinfo`. Inside the learned branch of RefreshSkill, the effect template is cloned when `oldSkillinfo != null && oldSkillinfo.SkillLv < skillinfo.SkillLv`. So the only memory of the last fill is a reference to whatever object was passed in last time. The existing comment in FillInfo already admits the consequence: passing the same SkillInfo object again makes both sides equal, and no level-up is detected.

That limitation is the bug, not a harmless detail. A skill manager that keeps one SkillInfo per skill and bumps SkillLv on it when the player levels up is the natural design. That caller will hand the same object back to FillInfo, and under the current lines the effect can never fire for it. Take an object A at level 2. FillInfo(A) runs, then the manager sets A.SkillLv to 3 and calls FillInfo(A) again. The check reads `A.SkillLv < A.SkillLv`, which is 3 < 3, false, so there is no effect. The feature only works for callers that build a new info object on every change.

The check has a second weakness. It compares levels without checking that both fills are the same skill. Suppose a slot shows skill ID 10 at level 1 and is later filled with skill ID 20 at level 4. Then `1 < 4` holds and the slot plays a level-up effect for a skill that did not change. Slots in a list container are probably refilled like this whenever the list is rebuilt or reordered, so this is not far-fetched.

The root cause is that the component keeps a reference where it needs a value. What the refresh really needs from the previous fill is two numbers: which skill was shown and at what level. I want to copy those into plain fields at the end of FillInfo, after RefreshSkill, as the current code does with oldSkillinfo. Then later changes to the same SkillInfo object cannot alter the remembered values. I also need a flag that says a snapshot exists. It replaces the `oldSkillinfo != null` test, so the first fill still plays nothing.

I considered cloning SkillInfo instead and keeping the reference comparison. That depends on a copy facility on SkillInfo that I would have to check exists and copies SkillLv correctly. It would also drag the whole object around when two values are all that matter. Another option is a property on SkillInfo that remembers its own previous level, but that puts slot-display state into shared data that other windows read too. Copying ID and level into the component keeps the state where the display decision is made.

I keep oldSkillinfo. It is protected, so a subclass may read it, and it is still assigned exactly as before. Only its doc comment changes, because the claim that its null-ness gates the effect stops being true. The snapshot fields are protected as well, to match. SkillLv is clearly an integer given how it is compared with zero and cast to float for the slider. SkillID is probably an int too, since it is passed straight to the skill manager as an identifier. I store both as int.

The decision moves into a small private method. It returns false when there is no snapshot yet and false when the stored ID differs from the current SkillID. Otherwise it returns `lastSkillLv < skillinfo.SkillLv`. The cloning of the effect template moves, unchanged, into its own method: instantiate, reparent under the template's parent, copy position and local scale, then activate. RefreshSkill then reads as "if this is a level-up, play the effect", and its comment says "the same skill" so the ID check is documented where it is used.

With the new lines, the first example behaves properly. FillInfo(A) at level 2 records ID and level 2. The manager raises A to 3, and FillInfo(A) compares the stored 2 with the current 3 for the same ID, so the effect plays. Then 3 is recorded, and another FillInfo(A) at 3 plays nothing. In the second example, ID 10 is recorded and the new fill carries ID 20, so the check returns false and no effect plays even though 1 < 4. The snapshot is then updated to ID 20 at level 4, so a later rise of that skill to 5 plays normally.

One behaviour shift is worth stating. A locked skill is shown through the else branch with level 0, and the snapshot records level 0 for that ID. When the player learns it and the caller refills the slot with the same, now level-1 object, the learned branch sees 0 < 1 for the same ID and plays the effect. Under the current lines, an in-place update gives no effect here, while a fresh object gives one. The new behaviour matches what a fresh-object caller already got, and learning a skill is a level-up, so I consider it correct and mention it in the task.

Everything else in RefreshSkill stays as it is: icon and name from the rune config, the level label and slider, the collider toggling, auto-use and the red point. The snapshot is written in FillInfo, not RefreshSkill, so the comparison inside the refresh always sees the previous fill and never the current one. The ordering comment in FillInfo is rewritten to say that, and it drops the sentence about same-object fills going undetected, because that is what this fixes.

An edge case is a slot whose level drops or stays the same, for example after a reset. The strict less-than means neither plays an effect, and the snapshot simply follows the new value. Another edge case is a component that is disabled and re-enabled. The snapshot survives, as oldSkillinfo does today, so a level gained while the panel was hidden plays once on the next fill. That matches how the reference version behaved for fresh-object callers.

A test should pin down four cases. First, one SkillInfo instance filled at level 2, mutated to 3 and filled again, must spawn exactly one effect clone. Second, filling it again at 3 spawns none. Third, refilling the slot with a different SkillID at a higher level spawns none. Fourth, the very first FillInfo on a fresh component spawns none. A fifth case covers a locked-then-learned skill, level 0 then 1 on the same object, which should spawn one clone.

@@ -36,10 +36,28 @@
     protected SkillInfo skillinfo;
 
     /// <summary>
-    /// Info from the previous FillInfo; it is null on the first fill, so no level-up effect plays
-    /// then.
+    /// Info from the previous FillInfo; it is null on the first fill. It may be the very object
+    /// now held in skillinfo when the caller updates SkillInfo in place, so level-up detection
+    /// uses the value snapshot below instead of this reference.
     /// </summary>
     protected SkillInfo oldSkillinfo;
+
+    /// <summary>
+    /// Whether a previous FillInfo has recorded lastSkillID and lastSkillLv. It is false on the
+    /// first fill, so no level-up effect plays then.
+    /// </summary>
+    protected bool hasLastSnapshot = false;
+
+    /// <summary>
+    /// SkillID shown by the previous FillInfo, copied by value.
+    /// </summary>
+    protected int lastSkillID;
+
+    /// <summary>
+    /// SkillLv shown by the previous FillInfo, copied by value so later changes to the same
+    /// SkillInfo object do not alter it.
+    /// </summary>
+    protected int lastSkillLv;
 
     //选择事件处理 （弹出详细信息）
     public System.Action<SkillUI> OnSelectEvent;
@@ -106,12 +124,46 @@
     {
         this.skillinfo = _info;
         RefreshSkill();
-        // This is stored only after RefreshSkill so the refresh compares against the previous
-        // fill. If the same SkillInfo object is passed in again, both sides are equal and no
-        // level-up is detected.
+        // This is recorded only after RefreshSkill so the refresh compares against the previous
+        // fill. The ID and level are copied by value, so a caller that updates the same SkillInfo
+        // object in place and passes it again still gets its level-up detected.
         oldSkillinfo = skillinfo;
+        lastSkillID = skillinfo.SkillID;
+        lastSkillLv = skillinfo.SkillLv;
+        hasLastSnapshot = true;
     }
    
+    /// <summary>
+    /// 是否升级：same skill as the previous fill, with a strictly higher level
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLevelUp()
+    {
+        if (!hasLastSnapshot)
+        {
+            return false;
+        }
+        // A slot refilled with a different skill is not a level-up, even if the new skill's
+        // level is higher than the old one's.
+        if (lastSkillID != skillinfo.SkillID)
+        {
+            return false;
+        }
+        return lastSkillLv < skillinfo.SkillLv;
+    }
+
+    /// <summary>
+    /// 播放升级特效
+    /// </summary>
+    private void PlayLevelUpEffect()
+    {
+        GameObject eff = GameObject.Instantiate(effect) as GameObject;
+        eff.transform.parent = effect.transform.parent;
+        eff.transform.position = effect.transform.position;
+        eff.transform.localScale = effect.transform.localScale;
+        eff.SetActive(true);
+    }
+
     /// <summary>
     /// 刷新界面
     /// </summary>
@@ -136,15 +188,11 @@
                 GetComponent<BoxCollider>().enabled = true;
             }
 
-            // The effect plays only when the level has strictly risen since the last fill.
-            if (oldSkillinfo != null && oldSkillinfo.SkillLv < skillinfo.SkillLv)
-            {
-
-                GameObject eff = GameObject.Instantiate(effect) as GameObject;
-                eff.transform.parent = effect.transform.parent;
-                eff.transform.position = effect.transform.position;
-                eff.transform.localScale = effect.transform.localScale;
-                eff.SetActive(true);
+            // The effect plays only when the same skill's level has strictly risen since the
+            // last fill.
+            if (IsLevelUp())
+            {
+                PlayLevelUpEffect();
             }
 
             if (autoUse != null)
